Decoded user configuration replies give most coded values only as text: the privilege, both permission lists, the remote type, each remote button's function and the restricted weekdays. A bind reply likewise turns every non-zero status into the same "erro". A consumer that wants to compare, store or translate these values has to match display names, and cannot tell bind failures apart.

Let a caller ask for the numeric codes to be reported next to the names, for user get and bind replies. It must be opt-in: callers that do not ask must receive exactly the JSON they receive today.

The decoder reads small numeric codes out of the reply and immediately exchanges them for entries from the tables in Const. The privilege is a good example: the low nibble of byte 10 indexes USER_PRIVILEGE and only the result reaches the JSON. Once the object is built, the number that the device actually sent is gone.

That is fine for a screen that prints the names, but awkward for anything that makes decisions. Such a consumer has to compare display strings, so its logic depends on the wording in Const, and a reworded table entry would probably break it silently. The codes are the steadier thing to compare, and this is the only point where both the code and the name are at hand.

The bind reply loses more. Its result is "ok" when byte 8 is 0 and "erro" for everything else, so statuses 1 and 2 produce the same result text. I do not know what the individual non-zero values mean, and I do not want to guess names for them. Passing the number through is honest and lets a consumer that does know distinguish them.

I want the codes as separate members beside the existing ones, not as replacements. Turning a permission from a string into an object with a code and a name would be tidier in isolation, but it would change the shape of a member that consumers already parse. Separate members leave the old ones alone: privilege keeps its name and privilegeCode carries the number.

Even purely additional members can surprise a consumer that compares or stores whole replies, so they appear only on request. A boolean, withCodes, is enough, because there is one question to answer. Finer control, such as choosing codes per field, has no evident use and would make every condition harder to read.

For the entry points I prefer a second signature on Get, Bind and Process over an optional parameter on the existing ones. An optional parameter keeps ordinary calls compiling, but a method used as a delegate that takes just the byte array would stop matching. With the one-argument forms kept and forwarding false, both uses continue to work, and there is still only one decoding body per reply.

For the two permission bytes I add each code in the same branch that adds the name. That gives a useful guarantee: permissionCodes has the same length and order as permissions, so entry n of one belongs to entry n of the other. Exposing the whole raw byte instead would be shorter, but the loop only checks as many bits as the table has entries, so the raw byte could show bits that have no matching name.

Take a get reply with byte 10 equal to 0x21 and byte 9 equal to 0x05, and assume the permission table has at least three entries. Today the privilege is whatever USER_PRIVILEGE holds at index 1, and permissions holds the names for keys 0x01 and 0x04. With codes requested, those stay and the object also has privilegeCode 1 and permissionCodes [1, 4]. The remote type nibble is 2, so remote.typeCode is 2.

The second permission byte has its own wrinkle: it is read only when the payload is longer than 44 bytes, and shorter replies give an empty permissions2. The matching code array is created next to permissions2, before that length check, so a short reply gives an empty permission2Codes and not a missing one. A consumer that asked for codes can therefore rely on the member being there.

The remote's type code belongs inside the remote object, so it exists exactly when that object does. For the buttons, one byte packs two functions. With byte 17 equal to 0x31, the main entry takes index 1 and the second-function entry takes index 3; today only the two names come out, and with codes the entries also carry functionCode 1 and 3. I use the same nibble expressions for the code as for the lookup, so the two cannot disagree.

Weekdays follow the permission pattern. If byte 43 is 0x03, the names for keys 1 and 2 are listed today, and weekDayCodes becomes [1, 2] beside them. I report the single-bit value and not the day number from 0 to 6, because that value is the key that DAYS_OF_WEEK is looked up by. The start and end times need nothing: their text is a plain formatting of the bytes, not a table lookup.

In the bind reply statusCode is written whenever codes are requested, including on success, where it is 0. Leaving it out for success would force consumers to treat absence as a value. With byte 8 equal to 2, today's result is "erro"; with codes it is still "erro", accompanied by statusCode 2.

Process has to pass the choice on, since it is the method that selects the handler. Set and the reset replies take no data and have no code to expose, so the flag has no effect on them, and a short comment should say so. An unlisted subcommand still falls through to null in either form. The header comment also deserves a list of the new members, because they are created through dynamic assignment and no type documents them.

Tests should first pin the compatibility promise: the one-argument calls and the calls with false give equal JSON with none of the new members. With true, removing the new members should leave that same JSON. Beyond that I would check that the code arrays align with the name arrays, that a payload of exactly 44 bytes yields an empty permission2Codes, that both nibbles of a button byte land on the right entries, and that bind statuses 0, 1 and 2 come through unchanged.

@@ -4,6 +4,16 @@
  * reports a binding outcome, and Set, Reset and ResetAll return a fixed "ok" result. Each handler
  * builds a new JObject through dynamic member assignment, so calls share no state. Tables in Const
  * turn codes into names.
+ *
+ * Get, Bind and Process also accept a withCodes argument. When it is true, the numeric codes behind
+ * the names are reported too, in members of their own. The other members stay the same:
+ *   privilegeCode                 low nibble of byte 10
+ *   permissionCodes               single-bit values of byte 9, in the order of permissions
+ *   permission2Codes              single-bit values of byte 44, in the order of permissions2
+ *   remote.typeCode               high nibble of byte 10
+ *   remote.button[].functionCode  one nibble of byte 17 or 18
+ *   restriction.weekDayCodes      single-bit values of byte 43, in the order of weekDays
+ *   statusCode                    byte 8 of a bind reply
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,6 +26,13 @@
     {
         public static JObject Get(Byte[] data)
         {
+            return Get(data, false);
+        }
+
+        // With withCodes set, every name taken from a Const table is accompanied by the code that
+        // selected it.
+        public static JObject Get(Byte[] data, bool withCodes)
+        {
             byte bTipo;
             dynamic json = new JObject();
 
@@ -40,7 +57,18 @@
             // as the remote type.
             json.privilege = Const.USER_PRIVILEGE[data[10] & 0xf];
 
+            if (withCodes)
+            {
+                json.privilegeCode = data[10] & 0xf;
+            }
+
             json.permissions = new JArray();
+
+            if (withCodes)
+            {
+                json.permissionCodes = new JArray();
+            }
+
             for (byte mask = 0; mask < Const.PERMISSION_MASK.Count; mask++)
             {
                 // Each set bit of byte 9 is looked up by its single-bit value, so bit 2 uses key
@@ -48,10 +76,23 @@
                 if ((data[9] & (1 << mask)) == (1 << mask))
                 {
                     json.permissions.Add(Const.PERMISSION_MASK[(byte)(1 << mask)]);
+
+                    // Added together with the name, so both arrays have the same length and order.
+                    if (withCodes)
+                    {
+                        json.permissionCodes.Add(1 << mask);
+                    }
                 }
             }
 
             json.permissions2 = new JArray();
+
+            // Created before the length check, so a short reply gives an empty array here as well.
+            if (withCodes)
+            {
+                json.permission2Codes = new JArray();
+            }
+
             // The second permission byte at offset 44 is read only when the payload is longer than
             // 44 bytes. Shorter replies give an empty permissions2.
             if (data.Length > 44)
@@ -61,6 +102,11 @@
                     if ((data[44] & (1 << mask)) == (1 << mask))
                     {
                         json.permissions2.Add(Const.PERMISSION2_MASK[(byte)(1 << mask)]);
+
+                        if (withCodes)
+                        {
+                            json.permission2Codes.Add(1 << mask);
+                        }
                     }
                 }
             }
@@ -73,6 +119,11 @@
                 json.remote = new JObject();
 
                 json.remote.type = Const.DISP_TIPO_ARRAY[bTipo];
+
+                if (withCodes)
+                {
+                    json.remote.typeCode = bTipo;
+                }
 
                 // Masking to 24 bits keeps only the low three bytes of the value read from offset
                 // 11.
@@ -106,6 +157,13 @@
                     // high nibble for the second. For example, 0x31 selects indexes 1 and 3.
                     jsonButton.function = Const.FUNC_CR_BUTTON[data[17 + bK] & 0x0f];
                     jsonFunction.function = Const.FUNC_CR_BUTTON[(data[17 + bK] >> 4) & 0x0f];
+
+                    // The codes are the same nibbles that select the names above.
+                    if (withCodes)
+                    {
+                        jsonButton.functionCode = data[17 + bK] & 0x0f;
+                        jsonFunction.functionCode = (data[17 + bK] >> 4) & 0x0f;
+                    }
 
                     jsonButton.partitions = new JArray();
                     for (byte bitPos = 0; bitPos < 8; bitPos++)
@@ -138,6 +196,12 @@
             json.restriction.startTime = string.Format("{0:D2}:{1:D2}", data[39], data[40]);
             json.restriction.endTime = string.Format("{0:D2}:{1:D2}", data[41], data[42]);
             json.restriction.weekDays = new JArray();
+
+            if (withCodes)
+            {
+                json.restriction.weekDayCodes = new JArray();
+            }
+
             for (byte day = 0; day < 7; day++)
             {
                 // Only the low seven bits of byte 43 are read. Bit n maps through DAYS_OF_WEEK key
@@ -145,6 +209,12 @@
                 if (((data[43] >> day) & 1) == 1)
                 {
                     json.restriction.weekDays.Add(Const.DAYS_OF_WEEK[(byte)(1 << day)]);
+
+                    // The code is the DAYS_OF_WEEK key, not the day number.
+                    if (withCodes)
+                    {
+                        json.restriction.weekDayCodes.Add(1 << day);
+                    }
                 }
             }
 
@@ -166,6 +236,13 @@
 
         public static JObject Bind(Byte[] data)
         {
+            return Bind(data, false);
+        }
+
+        // With withCodes set, the status byte is reported as well, because "erro" alone does not
+        // tell one non-zero status from another.
+        public static JObject Bind(Byte[] data, bool withCodes)
+        {
             dynamic json = new JObject();
 
             json.cmd = "config_user_bind";
@@ -175,6 +252,12 @@
             // from byte 9 that already holds the binding.
             json.result = data[8] == 0 ? "ok" : "erro";
 
+            // Written on success too, where it is 0.
+            if (withCodes)
+            {
+                json.statusCode = data[8];
+            }
+
             if (data[8] > 0)
             {
                 json.alreadyBindedAt = data[9] + 1;
@@ -205,17 +288,24 @@
 
         public static JObject Process(Byte[] data)
         {
+            return Process(data, false);
+        }
+
+        // withCodes only matters for get and bind. The set and reset results are fixed and have no
+        // codes to report.
+        public static JObject Process(Byte[] data, bool withCodes)
+        {
             // Subcommands not listed here, such as 0x03, fall through and return null.
             switch (data[1])
             {
                 case 0x00:  //get
-                    return Get(data);
+                    return Get(data, withCodes);
 
                 case 0x01:  // set
                     return Set();
 
                 case 0x02:  // bind
-                    return Bind(data);
+                    return Bind(data, withCodes);
 
                 case 0x04:  // reset
                     return Reset();
